Replaying a clan dragon fight takes one swipe or attack-button press per log entry, even though the server has already decided the whole fight. Long logs turn into tedious tapping, and a quick double swipe can fire the next punch before the previous hits have even appeared. An optional auto-replay is wanted: once a fight log is loaded, it should play itself at a steady pace until it ends, and pick up again when the screen returns mid-fight. It should stop cleanly when the screen is hidden or the log is reset. With the option off, nothing should change.

Today every entry of a loaded fight log after the first advances only through Swipe. Swipe sends a fight request when fightLogList is empty. Otherwise it calls OnNextPunch, which increments the static currentStep and starts two ShowDamage coroutines, at 0.1 s and 0.4 s, for the dragon's and the player's side of that entry. The only other caller is SetFightLog, and only for the first entry, when the panel is active. So a log of four entries needs one automatic punch plus three swipes. Nothing stops a second swipe from landing while the previous entry's 0.4 s player hit is still pending. The fight outcome is already fixed by the server, so this tapping adds nothing but effort.

I want an opt-in mode where a loaded log replays itself. I'll add a public bool autoPlay, off by default, and a public float autoPlayInterval defaulting to 1. The interval is clamped to at least 0.5 s. With that floor, the 0.4 s player hit of one entry has always landed before the next entry starts, so the two-step animation never overlaps itself. Code outside this class turns the mode on through a small public SetAutoPlay(bool) method. That method can also stop or resume replay immediately, which setting the field alone cannot do.

The replay itself is a coroutine, AutoPlayRoutine. It loops while currentStep is below fightLogList.Count and the slicer is still active. Each pass calls OnNextPunch and then waits the clamped interval. I reuse OnNextPunch instead of duplicating its tween and ShowDamage logic, so a timed punch looks and sounds exactly like a swiped one. The slicer check matters. CheckGetReward sets slicer.isActive to false as soon as a health bar reaches zero, and OnDisable does the same. That makes the flag a reliable signal that the fight is over or hidden, and the loop stops before playing another punch past the kill.

I track the running routine in a Coroutine field, behind StartAutoPlay and StopAutoPlay helpers. StartAutoPlay refuses to start a second routine, so repeated swipes in auto mode cannot double the pace. It also refuses when the object is not active in the hierarchy, when no entry remains, or when the slicer is inactive. That last guard is more than tidiness. If the routine were allowed to finish during its very first step, it would clear the field before StartCoroutine returned. The returned handle would then be stored as a stale, non-null value and block every later start. With the guards in place, the first iteration always plays a punch and yields, so the handle stays valid until the loop ends and clears it.

The code suggests another approach: make Swipe or OnNextPunch schedule its own follow-up with a delayed call. That would spread the auto logic across the punch path and make stopping it awkward. A single named routine gives one place to stop it. That matters because Unity silently stops coroutines when the object is deactivated but leaves my handle non-null. So OnDisable has to call StopAutoPlay next to the existing slicer shutdown, or the mode could never restart after the screen returns.

SetNull is the other natural stop point. It clears fightLogList and resets currentStep to 0, so any running replay must end there too. Set calls SetNull when cooldownDragon is zero or below, and SetFightLog calls it before loading a new log, so both paths become safe. In SetFightLog, the active-panel branch now starts auto replay instead of a single OnNextPunch when autoPlay is on. Because the routine's first step is a punch, the first entry still plays at once, exactly as the existing comment promises. Only what follows changes. I'll extend that comment to say so.

In Swipe, the non-empty branch starts auto replay when the mode is on and otherwise calls OnNextPunch as before. This keeps the case where a log arrived while the panel was inactive working: the first swipe starts the timed replay, and later swipes are ignored while it runs. When every entry has been replayed, StartAutoPlay declines, so swipes do nothing, which matches OnNextPunch's own early return today.

Set gains a resume step at its end. When autoPlay is on and currentStep is above 0, a fight is in progress: the cooldown branch has just rebuilt both health bars from the replayed entries and lastPanelData is fresh. So I start the routine there, and the rest of the log continues from where it stopped. I require currentStep above 0 rather than merely a non-empty list, to keep the current rule that a fresh fight waits for the start button. SetAutoPlay(true) applies the same condition, so switching the mode on mid-fight also continues at once. SetAutoPlay(false) stops the routine and hands control back to swipes from the current step.

Here is an example with a four-entry log, the panel active, and autoPlay on with the default interval of 1. Today SetFightLog plays entry 0 and the player must swipe three more times. With the mode on, entry 0 plays immediately, entries 1, 2 and 3 follow at about 1 s, 2 s and 3 s, and the routine ends once currentStep reaches 4. If the dragon's health bar hits zero after entry 2, CheckGetReward deactivates the slicer and entry 3 is never played automatically. With autoPlayInterval set to 0.2, the wait is Mathf.Max(0.5f, 0.2f), which is 0.5 s per entry.

Edge cases remain. If the screen is closed after entry 1, OnDisable saves the log display, deactivates the slicer and stops the routine. When the scene returns, the request code probably calls Set first. During cooldown, Set restores the display, rebuilds the bars, and, since currentStep is 2, resumes. One wrinkle is that OnEnable reactivates the slicer before Set runs, which is what lets the resume pass its slicer check. This ordering is probably fine but still has to be checked. The main menu and background read currentStep to decide how to show the dragon entry point, and the timed replay advances it through the same OnNextPunch path, so they see nothing new.

With autoPlay false, every touched path reduces to today's behaviour. SetFightLog calls OnNextPunch, Swipe calls OnNextPunch, and Set does not resume anything. SetNull and OnDisable stop a routine that never started, which is a no-op. The existing clan test, which presses the start button, waits for the player's health to read 310 and then presses attack, still runs against the default and should pass unchanged. A new test should set auto-play before pressing the start button. It should check that the remaining entries replay without any attack press, that currentStep reaches the log length, and that the routine stops when the object is deactivated. I'll also mention the mode in the class header comment, since that comment currently says each swipe advances currentStep.

@@ -5,7 +5,8 @@
  * the server for a fight when no log is loaded, or advances the static currentStep and animates
  * the next entry through delayed ShowDamage coroutines. Update polls CheckGetReward every frame to
  * end the fight once a health bar reaches zero. currentStep and isEnterAnim are static, so they
- * survive disabling; Set uses currentStep to rebuild a fight in progress.
+ * survive disabling; Set uses currentStep to rebuild a fight in progress. With autoPlay on, a
+ * swipe instead starts a timed replay of the remaining entries, which Set resumes on return.
  */
 namespace GameCore.UI.Fight
 {
@@ -96,6 +97,20 @@
 		public Color colorStatsNoRage;
 
 		public Color colorStatsRage;
+
+		/// <summary>
+		/// When true, a loaded fight log replays by itself, one entry every autoPlayInterval
+		/// seconds, instead of waiting for a swipe per entry.
+		/// </summary>
+		public bool autoPlay;
+
+		/// <summary>
+		/// Seconds between automatically replayed entries; values below 0.5 are raised to 0.5 so
+		/// both delayed hits of one entry show before the next entry starts.
+		/// </summary>
+		public float autoPlayInterval = 1f;
+
+		private Coroutine autoPlayRoutine;
 
 		/// <summary>
 		/// Stored by Set; OnNextPunch reads dragonId from it, so Set must run before any punch is
@@ -233,6 +248,11 @@
 			this.SetFightButtonsActive(UIClanDragonV2.currentStep == 0 && UIClanDragonV2.currentStep < 1);
 			// A rage of 0 leaves the strength label as it is.
 			this.SetRage(num2);
+			// A fight already under way continues by itself when auto play is on.
+			if (this.autoPlay && UIClanDragonV2.currentStep > 0)
+			{
+				this.StartAutoPlay();
+			}
 		}
 
 		/// <summary>
@@ -262,10 +282,17 @@
 						this.fightLogList.Add(new UIClanDragonV2.FightLog(new MiniJSON.JSONObject(current)));
 					}
 					// On an active panel the first punch replays at once; otherwise it waits for a
-					// swipe.
+					// swipe. With auto play on, the rest of the log follows on its own.
 					if (base.gameObject.activeSelf)
 					{
-						this.OnNextPunch();
+						if (this.autoPlay)
+						{
+							this.StartAutoPlay();
+						}
+						else
+						{
+							this.OnNextPunch();
+						}
 					}
 				}
 			}
@@ -279,6 +306,7 @@
 			UIClanDragonV2.currentStep = 0;
 			this.fightLogList.Clear();
 			UIClanDragonV2.isEnterAnim = false;
+			this.StopAutoPlay();
 		}
 
 		private void OnEnable()
@@ -315,6 +343,7 @@
 			// ignored while hidden.
 			this.enemyStats.strength_label.color = this.colorStatsNoRage;
 			this.slicer.isActive = false;
+			this.StopAutoPlay();
 			for (int i = 0; i < this.objDragons.Length; i++)
 			{
 				GeneralPrefs.SetObjActive(this.objDragons[i].transform.Find("body"));
@@ -391,10 +420,70 @@
 					GameCore.Common.ActionManager.RequestClass_add(GameCore.Common.ActionManager.RequestTypes.ClanDragonFight);
 				}
 			}
+			else if (this.autoPlay)
+			{
+				// While auto play runs, extra swipes do not advance the fight.
+				this.StartAutoPlay();
+			}
 			else
 			{
 				this.OnNextPunch();
 			}
+		}
+
+		/// <summary>
+		/// Turns auto play on or off; turning it on during a fight in progress resumes the replay
+		/// at once, turning it off hands the remaining entries back to swipes.
+		/// </summary>
+		public void SetAutoPlay(bool isOn)
+		{
+			this.autoPlay = isOn;
+			if (!isOn)
+			{
+				this.StopAutoPlay();
+			}
+			else if (UIClanDragonV2.currentStep > 0)
+			{
+				this.StartAutoPlay();
+			}
+		}
+
+		/// <summary>
+		/// Starts the replay only when entries remain and the slicer is active, so the routine
+		/// always plays a punch before its first wait.
+		/// </summary>
+		private void StartAutoPlay()
+		{
+			if (this.autoPlayRoutine != null || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (UIClanDragonV2.currentStep >= this.fightLogList.Count || !this.slicer.isActive)
+			{
+				return;
+			}
+			this.autoPlayRoutine = base.StartCoroutine(this.AutoPlayRoutine());
+		}
+
+		private void StopAutoPlay()
+		{
+			if (this.autoPlayRoutine != null)
+			{
+				base.StopCoroutine(this.autoPlayRoutine);
+				this.autoPlayRoutine = null;
+			}
+		}
+
+		private IEnumerator AutoPlayRoutine()
+		{
+			// Stops once every entry is replayed or the slicer is switched off at the end of the
+			// fight.
+			while (UIClanDragonV2.currentStep < this.fightLogList.Count && this.slicer.isActive)
+			{
+				this.OnNextPunch();
+				yield return new WaitForSeconds(Mathf.Max(0.5f, this.autoPlayInterval));
+			}
+			this.autoPlayRoutine = null;
 		}
 
 		private void OnNextPunch()
